A reading-settings view model built with its constructor starts with all six flags false, even though its save command is already tied to the real settings store. Saving such an instance without touching anything switches every reading setting off. Only the load helper avoids this. Any instance should start from the stored values, so saving an unedited modal never changes the user's settings.

Today the constructor of ReadSettingsViewModel only builds the two commands. SaveReadSettingsCommand gets `this`, the SettingsStore and the close navigation service, but the six backing fields keep their default of false. The stored values come in only through LoadViewModel, which runs an object initializer after construction. The doc comment on the constructor admits the gap: callers "should use" LoadViewModel. Nothing enforces that. The save command copies all six properties back into the store, so an instance made with `new` can overwrite good settings with false. The program's entry point builds the modal through LoadViewModel, so it is safe today. The trap is still real for any other route into the modal.

The fix is to make the constructor read the store itself. It already receives the store, so no new parameter or dependency is needed. Every instance is then consistent with the store it saves into. I could throw from the save command when the view model was never loaded, or track a "loaded" flag. Both add state and move the problem to run time, while copying the values up front removes it. LoadViewModel keeps its signature and now just returns `new ReadSettingsViewModel(settingsStore, closeModalNavigationService)`. The existing factory call keeps compiling and gets the same values as before.

To keep behaviour identical for the LoadViewModel path, I assign through the public properties, not the backing fields. I also do it after both commands are created, in the same order the initializer used. Each setter raises OnPropertyChanged, and SaveReadSettingsCommand probably listens to the view model for its CanExecute state. Setting the fields silently could change what it sees at start, so I avoid that. The odd name mapping moves with the code into the constructor's doc comment: SwitchLanguage from SwitchVoiceLanguageAutomatically, MarkSpeech from MarkSpeechOutput, and so on. The note that a new setting needs a line in the initializer becomes a note that it needs a line in the constructor. The file header said LoadViewModel copies the values, so it is reworded to say the constructor does.

For example, take a store with MarkSpeechOutput = true and AutoArticlePlay = true. Today `new ReadSettingsViewModel(store, nav)` yields MarkSpeech = false and PlayArticleAutomatically = false. Executing its save command then writes false into both store settings. After the change, the same construction yields MarkSpeech = true and PlayArticleAutomatically = true, and saving writes those same values back, so the store is unchanged. Through LoadViewModel, both before and after, the view model shows true for both.

A test should construct the view model directly against a store with mixed values. It should assert that each of the six properties matches its store counterpart, execute SaveReadSettingsCommand without edits, and check that the store is unchanged. A second test should confirm that LoadViewModel still returns the same values. That guards against a future setting being mapped in only one place.

@@ -1,6 +1,7 @@
 /*
- * Edits a working copy of six reading settings in a modal. LoadViewModel copies the current values
- * from SettingsStore, and the view then edits the properties here, which change only these fields.
+ * Edits a working copy of six reading settings in a modal. The constructor copies the current values
+ * from SettingsStore (LoadViewModel is a shorthand for it), and the view then edits the properties
+ * here, which change only these fields.
  * SaveReadSettingsCommand receives this view model and the store. CloseModalCommand gets only the
  * navigation service, so closing through it leaves the store as it was.
  */
@@ -87,34 +88,33 @@
         public ICommand CloseModalCommand { get; }
 
         /// <summary>
-        /// The constructor leaves all six flags false, so callers should use LoadViewModel to start
-        /// from the stored values. The same close navigation service goes to both the save command
-        /// and the close command.
+        /// The constructor copies all six flags from the store, so every instance starts from the
+        /// stored values and saving it unedited leaves the store as it was. The property names
+        /// differ from the store names. SwitchLanguage comes from SwitchVoiceLanguageAutomatically,
+        /// MarkSpeech from MarkSpeechOutput, PlayArticleAutomatically from AutoArticlePlay,
+        /// SetKioskTabPosition from EnableKioskTabPosition, and GetFavoritePapers from
+        /// GetFavoritePapersOnStartup. A new setting needs both a property and a line here. The
+        /// same close navigation service goes to both the save command and the close command.
         /// </summary>
         public ReadSettingsViewModel(SettingsStore settingsStore, INavigationService closeModalNavigationService)
         {
             SaveReadSettingsCommand = new SaveReadSettingsCommand(this, settingsStore, closeModalNavigationService);
             CloseModalCommand = new NavigateCommand(closeModalNavigationService);
+
+            SwitchLanguage = settingsStore.SwitchVoiceLanguageAutomatically;
+            MarkSpeech = settingsStore.MarkSpeechOutput;
+            PlayArticleAutomatically = settingsStore.AutoArticlePlay;
+            SetKioskTabPosition = settingsStore.EnableKioskTabPosition;
+            GetFavoritePapers = settingsStore.GetFavoritePapersOnStartup;
+            ShowTitleAndDateOfArticle = settingsStore.ShowTitleAndDateOfArticle;
         }
 
         /// <summary>
-        /// The property names differ from the store names. SwitchLanguage comes from
-        /// SwitchVoiceLanguageAutomatically, MarkSpeech from MarkSpeechOutput,
-        /// PlayArticleAutomatically from AutoArticlePlay, SetKioskTabPosition from
-        /// EnableKioskTabPosition, and GetFavoritePapers from GetFavoritePapersOnStartup. A new
-        /// setting needs both a property and a line in this initializer.
+        /// Builds a view model loaded with the stored values; the constructor does the copying.
         /// </summary>
         public static ReadSettingsViewModel LoadViewModel(SettingsStore settingsStore, INavigationService closeModalNavigationService)
         {
-            return new ReadSettingsViewModel(settingsStore, closeModalNavigationService)
-            {
-                SwitchLanguage = settingsStore.SwitchVoiceLanguageAutomatically,
-                MarkSpeech = settingsStore.MarkSpeechOutput,
-                PlayArticleAutomatically = settingsStore.AutoArticlePlay,
-                SetKioskTabPosition = settingsStore.EnableKioskTabPosition,
-                GetFavoritePapers = settingsStore.GetFavoritePapersOnStartup,
-                ShowTitleAndDateOfArticle = settingsStore.ShowTitleAndDateOfArticle
-            };
+            return new ReadSettingsViewModel(settingsStore, closeModalNavigationService);
         }
     }
 }
